A pack officer's reveal can't be cut short. Once a slide to the right is requested, for a new officer or a duplicate, the player has to sit through the start delay, the move and the hold before the pack flow may carry on, which gets tedious when opening many packs.

Add a public `CompleteReveal()` on the handler that brings the reveal to its finished look immediately and lets the flow continue, with the next officer still requested exactly once. It should return whether there was anything to finish. Reveals left alone must play as they do now.

A reveal here is spread over several independent clocks. `OfficerMoveRightAnimation` schedules `StartNextStepCommon` by `Invoke` at 1.5 seconds, starts the `MoveObjectToTargetInDelay` coroutine, and that coroutine waits `delay` seconds before it builds a DOTween sequence. When the sequence ends, the callback turns on the panels and schedules `ResetWaiting` for another second. The duplicate variant has the same shape, with its own callback and a 1.5 second hold.

Apart from the `Invoke` timers, which can be cancelled by name, none of these clocks can be reached afterwards. The result of `StartCoroutine` is dropped, the sequence lives in a local variable inside the coroutine, and the rays glow has a local sequence of its own. So even a caller that knows the player has tapped has no handle on the slide to act on. `PackOpen` sets `isWaitingToaddToscroll` to true and loops while it stays true, so how long the flow waits depends on the last of these timers.

Take a main officer with `delayTime` 0.5 and no platform, and a player who taps at 0.2 seconds. Today the tap can do nothing: the next step fires at 1.5, the slide ends at 1.7 and the flag clears at 2.7. A duplicate with a platform is slower still, because the 1.5 second tint outlasts the 1.2 second move. It ends at 2.0 and releases the flag at 3.5.

The tempting shortcut is to let the caller clear the flag itself. That releases the waiting loop but leaves the officer part way across, the panels still hidden and the `ShowNextOfficer` timer still running. Raising the tween speed is no better, since the delay and the two `Invoke` timers don't depend on it. Finishing has to happen where the slide is owned, so I want one public call here, `CompleteReveal`, that settles every clock together.

To do that I need a record of the slide that outlives the call which started it. A small private class, `RevealSlide`, holds the transform, the target, the fade flag, the end callback, the coroutine and the sequence. `activeSlide` points at the one started last. A null `sequence` means the start delay is still running, which is the one distinction the finishing code has to make.

The coroutine splits along that line. `BeginSlide` fills in the record and starts the delay, `PlaySlideInDelay` runs the glow and waits, and `PlaySlide` builds the tweens. If the tap lands during the delay, `CompleteSlide` stops the coroutine, calls `PlaySlide` itself and completes the fresh sequence. If the tap lands during the move, it completes the sequence already running. I prefer this to writing the final position and colours out by hand, because the tweens then remain the only description of where a slide ends. A duplicate's images, which start at alpha 100, reach full alpha by the same tweens that would have taken them there.

DOTween's `Complete` on a sequence takes the joined tweens to their end values and fires `OnComplete`, so the panels and the duplicate's `CalltextFlashOndisplay` still come from the same callbacks. Both branches of the old `callback != null` test collapse into one, because the sequence now always ends through `EndSlide`, which does the null check. `EndSlide` clears `activeSlide` before it calls out, so nothing in the callback can meet a finished slide that still looks live.

The next step needs care because it must happen exactly once. `CompleteReveal` asks `IsInvoking` whether `StartNextStepCommon` is still pending. If it is, the timer is cancelled and the method is called directly; if it has already fired, nothing is repeated. I make that call before finishing the slide, because with a delay of 0.5 the next step also comes before the slide's end when the reveal plays out, and `PackOpen` should meet the two in the order it probably expects.

The hold comes last. The end callback schedules `ResetWaiting` as always, and `CompleteReveal` then cancels that timer and clears the flag at once. In the example, the tap at 0.2 brings the officer to its target, switches on the panels, requests the next officer and releases the flag, all inside that one call. A tap at 1.8, in the hold, finds no active slide and no pending next step, so it only clears the flag, about 0.9 seconds early.

There is a narrower window as well. The flow requests a slide by setting `stateAnim`, and `LateUpdate` picks that up later, so a tap handled in between would find no slide at all and the reveal would then play in full. `StartRequestedSlide` covers this by starting the requested move first, after which it is finished like any other. It does so only while the component is active and enabled, since a coroutine can't start on an inactive object and `LateUpdate` wouldn't run there either.

When nothing is requested, sliding or holding, the method returns false and leaves the flag alone. That matters because `PackOpen` raises the flag itself, and a stray tap shouldn't lower it before the reveal has begun. The return value also lets a tap handler use the same tap for something else. The handler still has to be wired to this call on the `PackOpen` side; nothing starts finishing early on its own.

The rays glow is tied to the delay rather than to the slide, so it needs its own handle. `raysSequence` keeps it, and completing it runs the existing hide. Its callback clears the field only if the field still points at that same sequence, so an older glow ending can't drop the handle of a newer one. `EndSlide` makes the same comparison for slides. If a second slide were started over a running one, both would keep playing as they do today, and only the later would be finished early.

One thing stays outside this call: the title text shown for a duplicate. `TweenAnimationManager` animates it, and I have no handle on those tweens, so it plays out on its own clock. I say so in the method's summary so that nobody takes it for an oversight. It doesn't hold the flag, so it doesn't slow the flow.

Tests should pin down both halves. Left alone, a main slide with `delayTime` 0.5 still requests the next officer at 1.5 seconds and releases the flag one second after its end. Finished during the delay, during the move and during the hold, it should end at the same position with the same panels, the flag false and `ShowNextOfficer` called once in total. A duplicate should also end with its images opaque and `skillPanelDup` showing, and a call on an idle handler should return false with a raised flag still raised.

@@ -5,6 +5,8 @@
  * state back to NONE. FLOAT_IN_AIR bobs the transform vertically. The slides also schedule, via
  * Invoke, PackOpen.ShowNextOfficer on the grandparent transform and the clearing of
  * isWaitingToaddToscroll. Slide targets are measured from the positions recorded in Awake.
+ * CompleteReveal cuts a requested or running slide short: the end state is applied and the
+ * scheduled calls are made within that one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
     private Vector3 dupOfficerDefaultPos;
     private float count;
 
+    /// <summary>
+    /// One slide, from its request to its end. sequence is null until the start delay is over.
+    /// </summary>
+    private class RevealSlide
+    {
+        public Transform obj;
+        public Vector3 target;
+        public bool fadeIn;
+        public TweenCallback onEnd;
+        public Coroutine routine;
+        public Sequence sequence;
+    }
+    /// <summary>
+    /// The slide started last, or null once it has ended.
+    /// </summary>
+    private RevealSlide activeSlide;
+    private Sequence raysSequence;
+
     private void Awake()
     {
         // Recorded before any tween moves the characters, so every later target is measured from
@@ -75,6 +95,77 @@
             }
         }
     }  
+
+    /// <summary>
+    /// Jumps to the end of a reveal that is requested, sliding or holding after its slide. A
+    /// pending ShowNextOfficer call is made now, the slide's end callback runs, and
+    /// isWaitingToaddToscroll is cleared without the hold. The duplicate title text is animated by
+    /// TweenAnimationManager and still plays out by itself.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no such reveal.</returns>
+    public bool CompleteReveal()
+    {
+        StartRequestedSlide();
+        bool isNextStepPending = IsInvoking("StartNextStepCommon");
+        if (activeSlide == null && !isNextStepPending && !IsInvoking("ResetWaiting"))
+        {
+            return false;
+        }
+        if (raysSequence != null)
+        {
+            raysSequence.Complete();
+        }
+        // With a delayTime of 0.5 the next step also comes before the slide's end when the reveal
+        // plays out, so that order is kept here.
+        if (isNextStepPending)
+        {
+            CancelInvoke("StartNextStepCommon");
+            StartNextStepCommon();
+        }
+        if (activeSlide != null)
+        {
+            CompleteSlide(activeSlide);
+        }
+        // The end callback has scheduled ResetWaiting, just now or earlier; the hold is skipped.
+        CancelInvoke("ResetWaiting");
+        ResetWaiting();
+        return true;
+    }
+
+    /// <summary>
+    /// A move set on stateAnim may not have reached LateUpdate yet. It is started here, so that it
+    /// can be completed like a running one.
+    /// </summary>
+    private void StartRequestedSlide()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (stateAnim == OfficerAnimationState.MOVE_TO_RIGHT)
+        {
+            OfficerMoveRightAnimation();
+        }
+        else if (stateAnim == OfficerAnimationState.MOVE_DUPLICATE_TO_RIGHT)
+        {
+            OfficerDuplicateMoveRightAnimation();
+        }
+    }
+
+    private void CompleteSlide(RevealSlide slide)
+    {
+        if (slide.sequence == null)
+        {
+            // Still in the start delay: build the tweens now instead of after the wait.
+            if (slide.routine != null)
+            {
+                StopCoroutine(slide.routine);
+            }
+            PlaySlide(slide);
+        }
+        // Moves every joined tween to its end value and fires OnComplete, which calls EndSlide.
+        slide.sequence.Complete();
+    }
 
     private void LateUpdate()
     {
@@ -120,38 +211,54 @@
     }
 
     /// <summary>
-    /// Waits delay seconds, then tweens objSource to targetPos. It joins a platform tint and, if
-    /// fadeIn is set, an opaque tint of every child Image. The callback is attached to the whole
-    /// sequence.
-    /// </summary>
-    IEnumerator MoveObjectToTargetInDelay(float delay,Transform objSource,Vector3 targetPos,bool fadeIn =false, TweenCallback  callback = null)
-    {
-        Transform platformObj = objSource.Find("Platform");
+    /// Records the slide as the active one and starts its delay. onEnd is called when the whole
+    /// sequence has ended, whether it played out or was completed early.
+    /// </summary>
+    private void BeginSlide(float delay, Transform objSource, Vector3 targetPos, bool fadeIn, TweenCallback onEnd)
+    {
+        RevealSlide slide = new RevealSlide();
+        slide.obj = objSource;
+        slide.target = targetPos;
+        slide.fadeIn = fadeIn;
+        slide.onEnd = onEnd;
+        activeSlide = slide;
+        slide.routine = StartCoroutine(PlaySlideInDelay(delay, slide));
+    }
+
+    IEnumerator PlaySlideInDelay(float delay, RevealSlide slide)
+    {
         // The rays glow plays only for pack types other than COMMON and NONE, and it lasts as long
         // as the delay.
         if(!typePack.Equals(OfficerPacktype.COMMON)&&!typePack.Equals(OfficerPacktype.NONE))
         {
-            OfficerIdealWithGlowAnimation(new Vector3(500,500,1),delay, objSource);
+            OfficerIdealWithGlowAnimation(new Vector3(500,500,1),delay, slide.obj);
         }
         yield return new WaitForSeconds(delay);
+        PlaySlide(slide);
+    }
+
+    /// <summary>
+    /// Builds and starts the tweens of the slide: the move, a platform tint and, if fadeIn is set,
+    /// an opaque tint of every child Image.
+    /// </summary>
+    private void PlaySlide(RevealSlide slide)
+    {
+        Transform platformObj = slide.obj.Find("Platform");
         Sequence mySequence = DOTween.Sequence();
-
-        if(callback!=null)
-        {
-            // Because OnComplete sits on the sequence, the callback waits for the longest joined
-            // tween. With a platform that is the 1.5 second tint, not the 1.2 second move.
-            mySequence.Append(objSource.transform.DOLocalMove(targetPos, (float)1.2f*speedFactor, false)).OnComplete(callback); 
-        }
-        else
-            mySequence.Append(objSource.transform.DOLocalMove(targetPos, (float)1.2f*speedFactor, false));
+        slide.sequence = mySequence;
+        // Because OnComplete sits on the sequence, the end waits for the longest joined tween. With
+        // a platform that is the 1.5 second tint, not the 1.2 second move.
+        mySequence.Append(slide.obj.DOLocalMove(slide.target, 1.2f*speedFactor, false)).OnComplete(delegate() {
+            EndSlide(slide);
+        });
         if (platformObj != null)
         {
             mySequence.Join(platformObj.GetComponent<Image>().DOColor(new Color32(255,255,255,255), 1.5f));
         }
 
-        if(fadeIn)
-        {
-            Image[] allChildimg = objSource.GetComponentsInChildren<Image>();
+        if(slide.fadeIn)
+        {
+            Image[] allChildimg = slide.obj.GetComponentsInChildren<Image>();
             for (int i = 0; allChildimg!= null && i < allChildimg.Length; i++)
             {
                 // Brings images back to full alpha, including the alpha 100 set on the duplicate
@@ -160,6 +267,18 @@
             }
         }
     }
+    private void EndSlide(RevealSlide slide)
+    {
+        // A slide started later keeps its place as the active one.
+        if (activeSlide == slide)
+        {
+            activeSlide = null;
+        }
+        if (slide.onEnd != null)
+        {
+            slide.onEnd();
+        }
+    }
     private void GlowOutImage(Image img,float speed)
     {
         img.DOColor(new Color32(255, 255, 255, 255),speed);
@@ -173,7 +292,14 @@
             Sequence mySequence = DOTween.Sequence();
             // The rays shrink to sizeTo while turning, and they are hidden again when the sequence
             // ends.
-            mySequence.Append(raysObj.DOSizeDelta(sizeTo, duration, false)).OnComplete(delegate(){ raysObj.gameObject.SetActive(false);});
+            raysSequence = mySequence;
+            mySequence.Append(raysObj.DOSizeDelta(sizeTo, duration, false)).OnComplete(delegate() {
+                raysObj.gameObject.SetActive(false);
+                if (raysSequence == mySequence)
+                {
+                    raysSequence = null;
+                }
+            });
             mySequence.Join(raysObj.DORotate(new Vector3(0, 0, -360), duration, RotateMode.Fast));
         }
     }
@@ -187,16 +313,20 @@
         // fires at 1.5 seconds, while the slide ends at 1.7 seconds, or at 2.0 seconds with a
         // platform.
         Invoke("StartNextStepCommon",1.5f);
-        StartCoroutine(MoveObjectToTargetInDelay(delayTime, mainCharacter.transform, target,false, delegate() {
+        BeginSlide(delayTime, mainCharacter.transform, target, false, delegate() {
             skillPanelMain.gameObject.SetActive(true);
             infoPanel.gameObject.SetActive(true);
             Invoke("ResetWaiting", 1f);
-        }));
+        });
         
         
         // Resetting at once stops LateUpdate from starting another coroutine on the next frame.
         ResetAnimationState();
     }
+    /// <summary>
+    /// Ends the hold after a slide. It runs from the timer set by the slide's end callback, or
+    /// directly from CompleteReveal.
+    /// </summary>
     void ResetWaiting()
     {
         isWaitingToaddToscroll = false;
@@ -235,13 +365,13 @@
             imageList[i].color = new Color32(255, 255, 255, 100);
         }        
         Invoke("StartNextStepCommon", 1.55f);
-        StartCoroutine(MoveObjectToTargetInDelay(delayTime, duplicateCharacter.transform, target,true, delegate() {
+        BeginSlide(delayTime, duplicateCharacter.transform, target, true, delegate() {
             skillPanelDup.gameObject.SetActive(true);
             skillPanelMain.gameObject.SetActive(false);
             // Runs after the slide, once the duplicate's skill panel has replaced the main one.
             transform.parent.parent.GetComponent<PackOpen>().CalltextFlashOndisplay();
             Invoke("ResetWaiting", 1.5f);
-        }));
+        });
         
         ResetAnimationState();
     }
